The per-frame work in Tiros is heavier than it needs to be. Update asks the engine for the same ball and player positions again and again, even on frames where nothing can happen. The kick and the save each go to Resources for their overlay image at the moment of play, where a hitch is most visible. Make idle frames cheap and keep asset loading out of the action; paying for it once when the component starts is fine. The kick, jump, spin, save roll and O key must keep their present thresholds and order.

Update runs every frame for as long as this component lives, and most of those frames decide nothing. Even so, while elevar is false, the first thing it does is a Vector2.Distance between balon.transform.position and transform.position. That costs two engine calls to reach the ball, one or two more for the player, and a square root. Further down, the save check fetches the ball position again, and if the ball is past 5.2 it fetches it once more for the height. None of these values changes between the reads unless Update itself moves something.

The order of the tests makes this worse. The kick needs the ball on the player's left, the player under x 3.8 and the ball below y -2.3, all of which are plain float comparisons, yet the distance comes first and the height only fourth. With the ball in the air at y = 1, the present code still computes a full distance before it can give up. Once the positions sit in locals, those three comparisons are nearly free and belong at the front.

So I read each position once at the top of Update and work from posBalon and posJugador. The danger is a stale value, because two steps move things partway through the frame. The jump step moves the player and the destination capture after it uses the player's x; the lift step moves the ball and the save check after it uses the ball's x and y. In both steps I store the MoveTowards result in the local first and then write it to the transform, so later steps see the moved position, as they do now.

I could keep the ball's Transform in a field filled in Start, but balon is a public field and another script could point it elsewhere. A local taken from balon at the start of each Update costs one property read per frame and still follows whatever balon holds. That seems a better trade than saving the last call and quietly changing what the field means.

The three distance tests all use 0.8, so I compare squared lengths with one shared constant, 0.8f * 0.8f. Take a ball at (0, -2.6) and a player at (0.5, -2.4): the present line gets about 0.539 and compares it with 0.8, while the new one gets 0.29 and compares it with 0.64, and both pass. Take a ball at (-6, -2.5) and a player at (2, -2.4): the present line gets about 8.0 and the new one 64.01, and both fail. The cast to Vector2 matters, since Vector2.Distance ignores z and the squared form has to do so too. Only a distance within rounding error of 0.8 could fall on the other side, which means nothing for a ball in motion.

Moving conditions around is safe only if they have no side effects. The positions are now locals, and velocity is just a read. puedeSaltar, isPower, validGol and hasPower are probably simple state as well, and in any case they still come after the geometric tests and in the same relative order. The set of conditions is unchanged, so the kick starts on the same frames. The one assumption is that nothing called while the kick starts, such as disabling the AI component, moves the player or the ball at once; that is probably so, but it deserves a quick check.

The key test is a smaller cost paid every frame. Input.GetKeyDown("o") makes the engine resolve a key name from a string each time, while KeyCode.O names the same key directly. I also test chilena first, so on the frame the kick starts the input is not polled at all. Polling a key changes nothing, so swapping the two sides of the or has no effect on the result.

The spin has its own waste. Each spinning frame reads transform.eulerAngles.z before turning and again after, and each read converts a quaternion back to angles. The first check, z at most 360, cannot fail because the engine reports Euler angles within a single turn, so it guards nothing. The second read recovers a number the code already holds, since the rotation has just been built from angleRotation.

Replacing it with a bare angleRotation >= 350 would be tempting but would change behaviour. At 300 degrees per second, a frame of 0.05 s adds 15 degrees, so the angle can go from 345 to 360. The present code reads that back as 0 and keeps spinning. Mathf.Repeat(360, 360) also gives 0, so wrapping the accumulated angle keeps that outcome. On an ordinary 0.02 s frame the step is 6 degrees, and going from 348 to 354 ends the spin under both. Whether the extra turn on a slow frame is wanted is a separate question that I leave alone.

The Resources.Load calls are not paid every frame, but they land inside Update at the worst moments, one as the kick fires and one as the save is made. The first use can mean a real load, and a later one can too if the asset has been unloaded in between. Loading both prefabs in Start and holding references moves that cost ahead of play. The price is that both stay in memory even in a match where neither is used, which is acceptable for two overlay images. Destroy still acts on the instances, so the prefabs themselves are untouched.

The component is attached at runtime with AddComponent on jugador2, and Unity runs Start before the component's first Update, so the prefab fields are filled before either use. The caller needs no change. If a prefab were missing, Instantiate would still fail at the moment of use, as it does today.

A test should pin the behaviour rather than the speed. It would place the ball just inside and just outside 0.8 units, and on each side of the x and y limits, and check whether upBall is raised. It would lift the ball past x 5.2 within a single Update and check that the save roll uses the moved position. Stepping the spin with short and long frames would confirm that it stops, or wraps, exactly as it does now. The profiler is the right place to confirm the gain on idle frames.

@@ -35,6 +35,11 @@
 	private Jugador jugador;
 	private Animator animacion;
 	private int contador;
+	// Loaded once in Start so that the kick and the save do not touch Resources during play.
+	private GameObject prefabChilena;
+	private GameObject prefabCara;
+	// The 0.8 unit reach shared by the distance tests in Update, squared to avoid square roots.
+	private const float radioCuadrado = 0.8f * 0.8f;
 
 	void Start () {
 		balon = GameObject.FindGameObjectWithTag ("Balon");
@@ -47,6 +52,8 @@
 		jRid = GetComponent<Rigidbody2D> ();
 		animacion = GetComponent<Animator> ();
 		porteria = GameObject.FindGameObjectWithTag ("port2");
+		prefabChilena = Resources.Load<GameObject> ("DinamicasDeJuego/Prefabs/Fase6/Oliver/chilena");
+		prefabCara = Resources.Load<GameObject> ("DinamicasDeJuego/Prefabs/Fase6/Oliver/tsubasaFace");
 	}
 
 	void AnimSaltar(){
@@ -73,21 +80,28 @@
 	}
 
 	void ImgChilena(){
-		var img = Instantiate (Resources.Load<GameObject> ("DinamicasDeJuego/Prefabs/Fase6/Oliver/chilena"));
+		var img = Instantiate (prefabChilena);
 		Destroy (img, 1.5f);
 	}
 
 	void Update () {
-		// Every condition must hold: within 0.8 units, ball to the left, x-velocity under 2, ball
-		// below y = -2.3, player able to jump, no power shot, player x under 3.8, no pending valid
-		// goal and no power held. elevar stays true until RestoreVariables, so only one kick runs
-		// at a time.
+		// Both positions are read once per frame. Any step below that moves the ball or the player
+		// must also update its local, because later steps in the same frame rely on it.
+		Transform tBalon = balon.transform;
+		Transform tJugador = transform;
+		Vector3 posBalon = tBalon.position;
+		Vector3 posJugador = tJugador.position;
+
+		// Every condition must hold: ball to the left, player x under 3.8, ball below y = -2.3,
+		// within 0.8 units, x-velocity under 2, player able to jump, no power shot, no pending
+		// valid goal and no power held. The plain comparisons go first so that most frames stop
+		// there. elevar stays true until RestoreVariables, so only one kick runs at a time.
 		if (elevar == false) {
-			if (Vector2.Distance (balon.transform.position, transform.position) <= 0.8f) {
-				if (transform.position.x > balon.transform.position.x) {
+			if (posJugador.x > posBalon.x && posJugador.x < 3.8f && posBalon.y < -2.3f) {
+				if (((Vector2)(posBalon - posJugador)).sqrMagnitude <= radioCuadrado) {
 					if (rBalon.velocity.x < 2) {
-						if (balon.transform.position.y < -2.3f && jugador.puedeSaltar == true && !balonColl.isPower) {
-							if (transform.position.x < 3.8f && balonColl.marcadorTiempo.validGol == false && jugador.hasPower == false) {
+						if (jugador.puedeSaltar == true && !balonColl.isPower) {
+							if (balonColl.marcadorTiempo.validGol == false && jugador.hasPower == false) {
 								if(ai == false){
 									ai = this.GetComponent<AI_Noob>();
 								}
@@ -117,10 +131,11 @@
 		// the ball, recomputed every frame; within 0.8 it stops and ApplyForce fires 0.17 s later.
 		if (saltar == true) {
 			
-			jDestino = new Vector2 (transform.position.x + 0.1f, balon.transform.position.y + 0.2f);
+			jDestino = new Vector2 (posJugador.x + 0.1f, posBalon.y + 0.2f);
 			jRid.gravityScale = 0;
-			transform.position = Vector3.MoveTowards (transform.position, jDestino, velocity * Time.deltaTime);
-			if (Vector2.Distance (transform.position, jDestino) <= 0.8f) {
+			posJugador = Vector3.MoveTowards (posJugador, jDestino, velocity * Time.deltaTime);
+			tJugador.position = posJugador;
+			if (((Vector2)posJugador - jDestino).sqrMagnitude <= radioCuadrado) {
 				print ("LLego");
 				saltar = false;
 				Invoke ("ApplyForce", 0.17f);
@@ -130,16 +145,17 @@
 
 		// chilena is raised by the trigger above, so the ball destination is captured once: 0.5
 		// left of the player at y = 1.
-		if (Input.GetKeyDown("o") || chilena ==true) {
-			dest = new Vector2 (transform.position.x - 0.5f, 1);
+		if (chilena == true || Input.GetKeyDown (KeyCode.O)) {
+			dest = new Vector2 (posJugador.x - 0.5f, 1);
 			chilena = false;
 		}
 
 		// The ball moves at 5 units per second; within 0.8 of dest it starts the player's jump,
 		// and the spin begins 0.1 s later.
 		if (upBall == true) {
-			balon.transform.position = Vector3.MoveTowards (balon.transform.position, dest, velocity * Time.deltaTime);
-			if (Vector2.Distance (balon.transform.position, dest) <= 0.8f) {
+			posBalon = Vector3.MoveTowards (posBalon, dest, velocity * Time.deltaTime);
+			tBalon.position = posBalon;
+			if (((Vector2)posBalon - dest).sqrMagnitude <= radioCuadrado) {
 				print ("Destino ");
 				PrapararChilena ();
 				upBall = false;
@@ -149,11 +165,11 @@
 		// Save check: with bloqueo false, a ball at x >= 5.2 and y <= -0.415 gets one roll.
 		// Integer Random.Range(0, 2) returns 0 or 1, so a 1, half the time, triggers the catch.
 		// bloqueo blocks further rolls for 2 s either way.
-		if (balon.transform.position.x >= 5.2f) {
-			if (balon.transform.position.y <= -0.415f && bloqueo == false && balonColl.marcadorTiempo.validGol == false) {
+		if (posBalon.x >= 5.2f) {
+			if (posBalon.y <= -0.415f && bloqueo == false && balonColl.marcadorTiempo.validGol == false) {
 				bloqueo = true;
 				if (Random.Range (0, 2) != 0) {
-					var img = Instantiate (Resources.Load<GameObject> ("DinamicasDeJuego/Prefabs/Fase6/Oliver/tsubasaFace"));
+					var img = Instantiate (prefabCara);
 					Destroy (img, 0.3f);
 					rBalon.isKinematic = true;
 					collider.isTrigger = true;
@@ -170,14 +186,13 @@
 		}
 		if (rotation == true) {
 			// The angle accumulates at velRotation, which is 300 degrees per second after Rotar.
-			// The spin ends when Euler z reads 350 or more, about 1.17 s from zero.
-			if (transform.eulerAngles.z <= 360) {
-				angleRotation += velRotation * Time.deltaTime;
-				transform.rotation = Quaternion.Euler (0, 0, angleRotation);
-				if (transform.eulerAngles.z >= 350) {
-					rotation = false;
-				}
-			} 
+			// The spin ends when the angle, wrapped to a single turn, is 350 or more, about 1.17 s
+			// from zero. A slow frame can step over that window, and then the spin goes round again.
+			angleRotation += velRotation * Time.deltaTime;
+			tJugador.rotation = Quaternion.Euler (0, 0, angleRotation);
+			if (Mathf.Repeat (angleRotation, 360f) >= 350f) {
+				rotation = false;
+			}
 		}
 	}
 
